The packet has read-only "local" address fields (LocalBit, LocalAck, LocalInput) and read-only bit-location offsets. Nothing ever fills the local fields in. A user who types the event bit, ack or data input address in the property grid still sees an empty local address, and every caller would have to work out the local address by hand.

The local address of each group should follow its remote address shifted by that group's offset. It should update whenever either value changes, and stay empty when the address is blank or not a valid address. Freshly constructed packets should look exactly as they do today.

Today the packet is a flat set of auto-properties in three groups. Each group has an area, an editable remote address, a read-only local address and a read-only bit location. The remote addresses (EventBitAddress, EventAckAddress, DataInputAddress) are the only fields without ReadOnly, so they are what a user edits. LocalBitAddress, LocalAckAddress and LocalInputAddress start as string.Empty and nothing in the class writes to them. The offsets default to "0", are described as 表示地址偏移, and are never consulted anywhere in the class. The grid therefore shows three local addresses that stay blank forever, and three offsets whose only possible purpose, relating the remote address to the local one, is never carried out.

I want each local address to be derived, not typed. Whenever the remote address or its offset changes, the matching local address is recomputed as the remote address plus the offset. That means the three remote addresses and the three offsets can no longer be auto-properties. Each needs a backing field and a setter that stores the value and then refreshes the one local address of its own group.

I keep the local properties themselves as plain settable auto-properties. Turning them into getter-only computed properties would be cleaner on paper. But the packet is probably saved and loaded by a serializer, and a getter-only property would silently drop out of the stored form, so I keep the shape of the class as it is. The consequence is that a caller who assigns a local address directly still can. That value lasts until the next change to the remote address or offset of the same group, which then overwrites it. I accept this because the grid already marks those fields read-only.

An alternative is an explicit "recalculate" call that callers or the editor invoke. I reject it: the caller in the example program only constructs the packets and hands them on, and the whole point is that the grid updates while the user types. Setter-driven recomputation needs no cooperation from anyone.

Next I have to decide how to do the arithmetic on strings. The areas are AreaType.B and AreaType.W. In the PLC families that use B and W link areas, device numbers are hexadecimal, so I parse the address with NumberStyles.HexNumber and CultureInfo.InvariantCulture. I parse the offset the same way. It is an address distance in the same numbering, and for the default "0" the choice makes no difference. This needs System.Globalization, so I add that using. int.TryParse with HexNumber allows leading and trailing white space but no sign and no "0x" prefix. If either the address or the offset fails to parse, the helper returns string.Empty. That covers the untouched default (empty address), half-typed or garbage input, and a null assigned through a setter.

For formatting I use "X" followed by the length of the trimmed input address. The result keeps leading zeros and never gets shorter than what the user typed, and it comes out in upper case. If the sum needs more digits, the "X" specifier simply widens. If the addition overflows into a negative int, for example with an offset like "FFFFFFFF", which HexNumber reads as -1, I return an empty string rather than a nonsensical negative hex number.

With EventBitAddress "1A0" and the default EventBitBitLocation "0", the present code leaves LocalBitAddress at "". With the new setters it becomes "1A0". If the offset is then set to "10", LocalBitAddress becomes "1B0". DataInputAddress "0100" with offset "0" yields "0100", with its four digits kept. EventAckAddress "FF0" with offset "20" yields "1010": the sum is 0x1010, and X3 only sets a minimum width. A lowercase "1a0" comes back as "1A0". "B100" is valid hex and gives "B100", while "ZZ" gives "".

Construction must not change. The backing fields are initialised to the same defaults as the old auto-properties: string.Empty for the addresses and "0" for the offsets. Field initialisers do not run the setters, so a `new SetActionAddressPacket()` still has every local address empty. The example program, which only builds the packets and iterates over them, therefore sees exactly the same initial values as today. Public names, types, attributes and setter accessibility stay as they are, so existing code that reads or assigns these properties still compiles.

Loading saved packets changes a little, and I think for the better. An XML-style serializer probably assigns properties in declaration order within each group: the address, then the local address, then the offset. So a stored local value is read and then replaced by the value computed once the offset arrives. A file saved with a remote address but an empty local address therefore loads with the local address filled in. I still have to check which serializer the rest of the program uses, but none of the orders I can think of leaves the packet worse off than before.

The groups must not leak into each other. Each setter refreshes only its own local property: the event-bit pair writes LocalBitAddress, the ack pair writes LocalAckAddress, and the data-input pair writes LocalInputAddress. The helper is private and static and reads nothing but its two arguments. I also leave the copied Description texts, such as the ack area one, untouched, since they are unrelated to this work.

A test should pin down several things. A new packet has three empty local addresses. Setting each remote address with the default offset mirrors it, padded and upper-cased. Changing an offset afterwards re-derives the local address of that group and leaves the other two alone. An unparsable address or offset, or a null, gives an empty local address rather than an exception. A carry past the input width produces the wider result. A directly assigned local address is overwritten by the next change to its address or offset.

@@ -1,5 +1,6 @@
 using Garretor.Comms.Accessors;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Garretor.CIM.Managers.Addresses
 {
@@ -8,6 +9,13 @@
   /// </summary>
   public class SetActionAddressPacket
   {
+    private string eventBitAddress = string.Empty;
+    private string eventBitBitLocation = "0";
+    private string eventAckAddress = string.Empty;
+    private string eventAckBitLocation = "0";
+    private string dataInputAddress = string.Empty;
+    private string dataInputBitLocation = "0";
+
     /// <summary>
     /// 事件数据区域。
     /// </summary>
@@ -23,7 +31,15 @@
     [Category("事件点位")]
     [DisplayName("EventBit")]
     [Description("表示触发事件的点位(B)区域地址。")]
-    public string EventBitAddress { get; set; } = string.Empty;
+    public string EventBitAddress
+    {
+      get => eventBitAddress;
+      set
+      {
+        eventBitAddress = value;
+        LocalBitAddress = OffsetAddress(eventBitAddress, eventBitBitLocation);
+      }
+    }
 
     /// <summary>
     /// 本地事件数据地址。
@@ -41,7 +57,15 @@
     [DisplayName("BitLocation")]
     [ReadOnly(true)]
     [Description("表示地址偏移。")]
-    public string EventBitBitLocation { get; set; } = "0";
+    public string EventBitBitLocation
+    {
+      get => eventBitBitLocation;
+      set
+      {
+        eventBitBitLocation = value;
+        LocalBitAddress = OffsetAddress(eventBitAddress, eventBitBitLocation);
+      }
+    }
 
     /// <summary>
     /// 响应数据地址。
@@ -58,7 +82,15 @@
     [Category("响应点位")]
     [DisplayName("EventAck")]
     [Description("表示响应事件的点位(B)区域地址。")]
-    public string EventAckAddress { get; set; } = string.Empty;
+    public string EventAckAddress
+    {
+      get => eventAckAddress;
+      set
+      {
+        eventAckAddress = value;
+        LocalAckAddress = OffsetAddress(eventAckAddress, eventAckBitLocation);
+      }
+    }
 
     /// <summary>
     /// 本地响应数据地址。
@@ -76,7 +108,15 @@
     [DisplayName("BitLocation")]
     [ReadOnly(true)]
     [Description("表示地址偏移。")]
-    public string EventAckBitLocation { get; set; } = "0";
+    public string EventAckBitLocation
+    {
+      get => eventAckBitLocation;
+      set
+      {
+        eventAckBitLocation = value;
+        LocalAckAddress = OffsetAddress(eventAckAddress, eventAckBitLocation);
+      }
+    }
 
     /// <summary>
     /// 输入数据区域。
@@ -93,7 +133,15 @@
     [Category("事件数据")]
     [DisplayName("DataInput")]
     [Description("表示触发事件的数据(W)区域地址。")]
-    public string DataInputAddress { get; set; } = string.Empty;
+    public string DataInputAddress
+    {
+      get => dataInputAddress;
+      set
+      {
+        dataInputAddress = value;
+        LocalInputAddress = OffsetAddress(dataInputAddress, dataInputBitLocation);
+      }
+    }
 
     /// <summary>
     /// 本地输入数据地址。
@@ -111,6 +159,34 @@
     [DisplayName("BitLocation")]
     [ReadOnly(true)]
     [Description("表示地址偏移。")]
-    public string DataInputBitLocation { get; set; } = "0";
+    public string DataInputBitLocation
+    {
+      get => dataInputBitLocation;
+      set
+      {
+        dataInputBitLocation = value;
+        LocalInputAddress = OffsetAddress(dataInputAddress, dataInputBitLocation);
+      }
+    }
+
+    /// <summary>
+    /// 按地址偏移计算本地地址。地址与偏移均按十六进制解析, 无法解析时返回空字符串。
+    /// </summary>
+    private static string OffsetAddress(string address, string location)
+    {
+      if (!int.TryParse(address, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int baseValue)
+        || !int.TryParse(location, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int offset))
+      {
+        return string.Empty;
+      }
+
+      int local = baseValue + offset;
+      if (local < 0)
+      {
+        return string.Empty;
+      }
+
+      return local.ToString("X" + address.Trim().Length, CultureInfo.InvariantCulture);
+    }
   }
 }
